The storage tests only partly check that saved data survives a restart. Music, coins, high score and tutorial flags are read back by a fresh manager. The upgrade states (coin type, sword) and the ranking points are only checked inside a single run. Nothing confirms that a refused value stays out of the saved data, so a bad value could come back on the next start without any test failing. Restarting is also written out by hand where it happens. The tests should cover these cases and have one clear way to simulate the next start of the game.

`FirstRunSeedsDefaultsOnlyOnce` builds a manager and checks the defaults. It then changes music, coins, high score and one tutorial flag, calls `Engine.Reset()`, builds a new manager and reads those four values back. That is the only place the tests cross a restart. `SettersRefuseValuesOutOfRange` pushes values at and past the edges: music 2, coin type 5 then 6, golden cat -1, sword 3 then 4, ranking index 6. It reads them back from the same instance. A check on one instance only shows what the manager holds in memory. It says nothing about what reached the saved data, which is where a player would actually meet a broken value.

Two gaps follow. First, the accepted top values (coin type 5, sword 3) and changed ranking points are never read back by a fresh manager. If the load path had an off-by-one, or read ranking places from the wrong keys, no test would notice. Second, the refusals are never checked across a restart. A setter could refuse a value in memory but still write it to storage. The present test would pass, and the next start would show the bad value.

The restart itself is two lines in the first test: `Engine.Reset(); s = NewStorage();`. The existing comment on `NewStorage` already says this pair stands for the next start over the same saved data. Since more tests will need that step, I want one small static helper, `RestartStorage`, that does the reset and returns the new manager. The first test should use it too, so there is only one restart idiom. I prefer a helper over making `NewStorage` reset first. `NewStorage` is also the first-run constructor, and `CoinsNeverGoBelowZero` calls it without wanting a reset. Changing its meaning would quietly change that test.

In the first test I also want to pin down the "only once" in its name. Right now it only shows that changed values come back. It does not show that untouched values keep their defaults instead of being reseeded or lost. After the restart I will assert that the sound-effect state is still 1, ranking place 0 is still 10000 and the name at place 5 is still "PLAYER". All three were shown as defaults earlier in the same test and are never changed. That line `Assert.False(...TutoCatMouse)` appears twice in the test. So I will anchor the new lines after the `TutoMissile` check, where the second occurrence is unambiguous.

For the range test, the comment already pairs the two ends. Index 6 gives -1 points, "just as" index -1 gives a null name. I will extend this to both getters at both ends: points at -1 return -1, and the name at 6 is null. The current comment describes the getters as symmetric, so this is a reasonable expectation, though it still has to be confirmed against the manager when the test runs. I will also check that the refused write at index 6 did not spill into the last real place: `GetRankingPoints(5)` must still be 5000. That case matters because a clamp instead of a refusal would overwrite place 5 with 99999.

The first new test, `AcceptedValuesSurviveRestart`, sets coin type 5, sword 3, ranking place 0 to 12345 and place 5 to 5500, then restarts. Today these values can only be checked in the same run. With the new test, a fresh manager must return 5, 3, 12345 and 5500. Place 1, which was left alone, must still read 9000, and the name at place 5 must still be "PLAYER", so setting points there does not touch the name. I picked 5500 for the last place so it stays below place 4's default of 6000. That way the test does not rely on whether the manager re-sorts the table when points change.

The second new test, `RefusedValuesNeverReachSavedData`, first sets a legal value and then an illegal one for each setter. Music goes 0 then 2, coin type 5 then 6, sword 3 then 4. The golden cat gets -1, and ranking index 6 gets 99999. After a restart the fresh manager must show the last legal values: 0, 5, 3 and 0. All six ranking places must still read 10000 down to 5000, which I compare with the same `Select(s.GetRankingPoints)` shape the first test uses. Setting music to 0 first matters. If I left it at its default of 1, the check could not tell a refused 2 apart from a value that was never saved at all.

Here is one concrete example. Under the current tests, `SetRankingPoints(6, 99999f)` is checked only by `GetRankingPoints(6)` returning -1 on the same instance. Under the new tests, after `RestartStorage()` the whole table reads 10000, 9000, 8000, 7000, 6000, 5000. A manager that stored the 99999 somewhere before dropping it from memory would now fail. Another example is `SetWeaponSwordState(4)` after 3. Today the read gives 3 in memory. With the new test it must also give 3 after the restart.

Nothing else in the file needs to change. `CoinsNeverGoBelowZero` keeps calling `NewStorage` and is unaffected. Every call in the new code is one the file already makes the same way, and `System.Linq` is already imported for `Select`. No existing assertion is loosened. The first test's restart only changes from two inline lines to the helper and keeps the same behaviour. The `NewStorage` comment stays true, and the helper's own summary explains that it ends one run and starts the next over the same data.

@@ -19,6 +19,16 @@
 	static StorageManager NewStorage()
 	{
 		return new GameObject("Storage").AddComponent<StorageManager>();
+	}
+
+	/// <summary>
+	/// Ends the current run and starts the next one over the same saved data, as a player closing
+	/// and reopening the game would.
+	/// </summary>
+	static StorageManager RestartStorage()
+	{
+		Engine.Reset();
+		return NewStorage();
 	}
 
 	[Fact]
@@ -45,13 +55,37 @@
 		s.SetAmountCoins(42);
 		s.SetHighScore(900, StorageManager.SaveMode.Normal);
 		s.SetTutorialAlreadySeen(true, Enums.TutorialAlreadySeen.TutoMissile);
-		Engine.Reset();
-		s = NewStorage();
+		s = RestartStorage();
 		Assert.Equal(0, s.GetMusicState());
 		Assert.Equal(42, s.GetAmountCoins());
 		Assert.Equal(900, s.GetHighScore());
 		Assert.True(s.GetTutorialAlreadySeen(Enums.TutorialAlreadySeen.TutoMissile));
 		Assert.False(s.GetTutorialAlreadySeen(Enums.TutorialAlreadySeen.TutoCatMouse));
+		// Values the player never touched are not seeded again over the saved ones and keep
+		// their defaults.
+		Assert.Equal(1, s.GetSoundEffectState());
+		Assert.Equal(10000f, s.GetRankingPoints(0));
+		Assert.Equal("PLAYER", s.GetRankingName(5));
+	}
+
+	[Fact]
+	public void AcceptedValuesSurviveRestart()
+	{
+		var s = NewStorage();
+		// The top accepted values are the ones an off-by-one on load would lose first.
+		s.SetCoinTypeState(5);
+		s.SetWeaponSwordState(3);
+		// 5500 stays below place 4's default, so the table order is not disturbed.
+		s.SetRankingPoints(0, 12345f);
+		s.SetRankingPoints(5, 5500f);
+		s = RestartStorage();
+		Assert.Equal(5, s.GetCoinTypeState());
+		Assert.Equal(3, s.GetWeaponSwordState());
+		Assert.Equal(12345f, s.GetRankingPoints(0));
+		Assert.Equal(5500f, s.GetRankingPoints(5));
+		// Places that were not set keep their defaults, and setting points leaves the name alone.
+		Assert.Equal(9000f, s.GetRankingPoints(1));
+		Assert.Equal("PLAYER", s.GetRankingName(5));
 	}
 
 	[Fact]
@@ -76,6 +110,34 @@
 		s.SetRankingPoints(6, 99999f);
 		Assert.Equal(-1f, s.GetRankingPoints(6));
 		Assert.Null(s.GetRankingName(-1));
+		// Both ends of the range behave alike for both getters, and the refused write does not
+		// land on the last real place.
+		Assert.Equal(-1f, s.GetRankingPoints(-1));
+		Assert.Null(s.GetRankingName(6));
+		Assert.Equal(5000f, s.GetRankingPoints(5));
+	}
+
+	[Fact]
+	public void RefusedValuesNeverReachSavedData()
+	{
+		var s = NewStorage();
+		// Each setter first gets a legal value that differs from a refused one, so a refused
+		// value written to storage would show after the restart.
+		s.SetMusicState(0);
+		s.SetMusicState(2);
+		s.SetCoinTypeState(5);
+		s.SetCoinTypeState(6);
+		s.SetWeaponSwordState(3);
+		s.SetWeaponSwordState(4);
+		s.SetPowerGoldenCatState(-1);
+		s.SetRankingPoints(6, 99999f);
+		s = RestartStorage();
+		Assert.Equal(0, s.GetMusicState());
+		Assert.Equal(5, s.GetCoinTypeState());
+		Assert.Equal(3, s.GetWeaponSwordState());
+		Assert.Equal(0, s.GetPowerGoldenCatState());
+		Assert.Equal(new[] { 10000f, 9000f, 8000f, 7000f, 6000f, 5000f },
+			new[] { 0, 1, 2, 3, 4, 5 }.Select(s.GetRankingPoints));
 	}
 
 	[Fact]
